The character-select screen shows each cat as unlocked or locked, but nowhere says how many cats the player has collected. Show a collected-count label such as "3 / 5" when the scene provides one. Scenes that do not provide the label should behave exactly as they do today.

In Start, the controller loops over catMeshes by index and treats each index as a character type. For each one it asks CharacterManager.Instance.IsUnlocked(type) and applies either the real material or the locked one. Because the loop already makes the unlocked/locked decision for every type, it already has everything needed to count collected cats. It just throws that information away. The player has to count the unlocked meshes by eye to see their progress.

The simplest approach is to keep a counter next to that loop and increment it in the unlocked branch. After the loop, the count is written to a new optional Text field, in the same way selectedText is used. The denominator is catMeshes.Length, the same bound the loop uses. The loop comment says the scene fills the array with NumOfCharacterType entries, so that length is the total number of cat types. I could call IsUnlocked again in a separate pass, but that would query the manager twice for the same answer. Counting inside the existing branch keeps one source of truth.

The label has to be optional. Scene1 creates the controller with AddComponent, so any new public field starts out null unless the scene wires it up. Writing to it without a check would throw in Start before UpdateSelectedText and FadeIn run, and that would break the screen. So the count is written only when unlockedCountText is assigned. Nothing else changes: the materials, the selected-cat label and the fade-in all happen in the same order. The count is computed once in Start. That is enough here, because tapping a cat or the random button only changes the selection, not which cats are unlocked.

Here is an example with five meshes where types 0, 1 and 3 are unlocked. Today the screen shows three painted cats and no count. With the change and the label assigned, it reads "ゲットしたネコ 3 / 5". With the label left unassigned, the output is identical to today. A test should pin down both cases: the formatted text for a known unlock set, and that a null label causes no exception.

@@ -20,6 +20,7 @@
         public GameObject[] catMeshes;      // ネコのメッシュ（SkinnedMeshRenderer付き、キャラクタータイプ順）
         public Text selectedText;           // 選択中のネコを表示するテキスト
         public Button backButton;           // 戻るボタン
+        public Text unlockedCountText;      // ゲットしたネコの数を表示するテキスト（任意、未設定なら表示しない）
 
         // --------------------------------------------------
         // スクリプト開始
@@ -28,16 +29,24 @@
         {
             // The loop bound is catMeshes.Length, so the array index is taken as the character
             // type. Scene1 fills the array in type order, with NumOfCharacterType entries.
+            int unlockedCount = 0;
             for (int type = 0; type < this.catMeshes.Length; type++)
             {
                 if (CharacterManager.Instance.IsUnlocked(type))
                 {
+                    unlockedCount++;
                     CharacterManager.Instance.ApplyMaterial(type, this.catMeshes[type]);
                 }
                 else
                 {
                     CharacterManager.Instance.ApplyMaterial(this.catMeshes[type]);
                 }
+            }
+
+            // ゲットしたネコの数を表示（テキストが設定されている場合のみ）
+            if (this.unlockedCountText != null)
+            {
+                this.unlockedCountText.text = string.Format("ゲットしたネコ {0} / {1}", unlockedCount, this.catMeshes.Length);
             }
             this.UpdateSelectedText();
             FadeManager.Instance.FadeIn();
